Leaving the section-cut popup through the back button or a tap on the background always runs the view model's return command, and then lets the base behaviour close the popup. It does this even when the command says it cannot run, and again on every further tap or press while the popup is already closing. The popup should honour the view model's decision about whether returning is allowed. It should run the return command at most once per presentation, so that the view model's presentation is finished exactly once. Further presses should be ignored until the popup is presented again.

Today both dismissal hooks do the same thing. `OnBackButtonPressed` and `OnBackgroundClicked` call `ModeloApresentacao.BtnVoltar.Execute(null)` without any condition and then return whatever the base implementation returns. The comment in `OnBackgroundClicked` promises that both ways of leaving "run BtnVoltar exactly once", but nothing in the code enforces that.

A double tap on the background, or a back press that lands while a background tap is still closing the popup, executes the command a second time. It also asks the base class to close the popup again. The command probably completes the task returned by the view model's `RunAsync`, so running it twice in one presentation is at best wasted work and at worst a second completion or a second navigation.

The other gap is that `Execute(null)` is called without asking `CanExecute(null)` first. `BtnVoltar` is used as a command, so it is probably an `ICommand`. The Xamarin `Command` type most likely runs its action on `Execute` without checking its own predicate. That means a view model that disables returning at some moment has no way to keep the popup open today. The command runs regardless, and the base handler goes on to close the page.

The instance is not throwaway. The application builds one `EnderecoDaEletronicaCorteDasSecoesPopUp` with its view model, and the information screen receives that same instance through its constructor. So the popup is most likely shown many times over its lifetime. Any "already returned" state therefore has to be per presentation, not per instance. `RunAsync` is the natural place to start a presentation, because it is where the popup hands control to the view model.

I want one private decision point that both hooks share. It returns true only when the command ran just now and the page may proceed to the base handler. It returns false when the command cannot execute or has already run for this presentation. The state behind it is a single `int` flag that `RunAsync` resets to zero with `Interlocked.Exchange`. The decision point first reads the flag with `Volatile.Read` as a quick exit. It then checks `CanExecute(null)`. Finally it claims the flag with `Interlocked.Exchange` to 1, and only the caller that actually flipped it from 0 executes the command.

Checking `CanExecute` before claiming the flag matters. A refused attempt must not use up the single return. Otherwise the user could never leave once the view model allowed it again. `System.Threading` is already imported for `CancellationToken`, so `Interlocked` and `Volatile` need no new using.

When the decision point returns false, the two hooks have to swallow the event in opposite ways. In Xamarin.Forms, returning true from `OnBackButtonPressed` means the press is handled and no back navigation happens. In the popup library, the background-click result probably means "close when true", following its `CloseWhenBackgroundIsClicked` default. So a refused or repeated back press returns true, and a refused or repeated background tap returns false. In the accepted case both still delegate to their base implementation exactly as now, so the normal close path and its result stay the same. The XML doc `<returns>` of both overrides has to say this, since "Resultado da implementação base" is no longer always true. The inline comments also have to change so that the "exactly once" claim becomes accurate.

I considered a different fix: skipping the command and relying only on `CloseWhenBackgroundIsClicked` or on disabling the back button from the view model. That would leave the double execution in place and split the rule across two classes. Another option was to reset the flag in `OnAppearing`. I decided against it because appearing is a page event, and the presentation lifetime is defined by `RunAsync`. Resetting there keeps a second `RunAsync` on the same instance working even if appearance events arrive in an unusual order.

Two examples. First, suppose the popup is presented and the user taps the background twice quickly. Today `BtnVoltar` executes twice and `base.OnBackgroundClicked()` is consulted twice. With the new lines, the first tap claims the flag, executes the command once and returns the base result. The second tap sees the flag at 1 and returns false without touching the command. Second, suppose the view model's `CanExecute(null)` yields false when the back button is pressed. Today the command runs anyway and the base handler proceeds. With the new lines, nothing executes, the flag stays 0, `OnBackButtonPressed` returns true, and the popup stays open. Once the view model allows returning, the next press executes the command normally.

Edge cases are limited. If `RunAsync` is never called before the popup is shown, the flag starts at 0 from field initialisation, so the first dismissal still works. If it is called again for a new presentation, the flag is cleared before the view model takes over. `Dispose` still has nothing to release, because the flag holds no resource. A test should pin down four things: two background taps execute the command once; a back press after a background tap executes nothing and returns true; a command with `CanExecute` false keeps both hooks from executing it; and calling `RunAsync` again re-enables a single execution.

@@ -19,6 +19,11 @@
     public partial class EnderecoDaEletronicaCorteDasSecoesPopUp : PopUpPosicionavel, PresenterBase<EnderecoDaEletronicaCorteDasSecoesPopUpViewModel, Void, Void>
     {
         #region -> Variáveis Globais e Estáticas
+
+        /// <summary>
+        /// Indica se o comando de retorno já foi executado na apresentação corrente (0 = não, 1 = sim).
+        /// </summary>
+        private int _retornoExecutado;
 
         #endregion
         #region -> Propriedades
@@ -53,34 +58,73 @@
         /// <param name="context">Contexto da apresentação.</param>
         /// <param name="cancellationToken">Permite que a apresentação da tela seja cancelada.</param>
         /// <returns>Tarefa que completa quando essa tela não for mais necessária.</returns>
-        public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default) =>
-            ModeloApresentacao.RunAsync(input, context, cancellationToken);
+        public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            // Every presentation starts with the return command available again, since the same
+            // popup instance is shown more than once.
+            Interlocked.Exchange(ref _retornoExecutado, 0);
+            return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+        }
         
         /// <summary>
         /// Método responsável por executar comando no device físico que o usuário pressionou hardware button.
         /// </summary>
-        /// <returns>Resultado da implementação base.</returns>
+        /// <returns>Resultado da implementação base, ou verdadeiro (tratado) quando o retorno não pode ser
+        /// executado ou já foi executado nesta apresentação.</returns>
         protected override bool OnBackButtonPressed()
         {
             // The return command runs before the base handler, so the view model gets the chance
-            // to finish its RunAsync task whenever the hardware back button closes the popup.
-            ModeloApresentacao.BtnVoltar.Execute(null);
+            // to finish its RunAsync task whenever the hardware back button closes the popup. When
+            // the command refuses to run, or already ran for this presentation, the press is
+            // reported as handled so the popup is not closed (again).
+            if (!TentarExecutarRetorno())
+                return true;
+
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// Método responsável por executar comando no device físico que o usuário que o fundo foi clicado.
         /// </summary>
-        /// <returns>Resultado da implementação base.</returns>
+        /// <returns>Resultado da implementação base, ou falso (não fecha) quando o retorno não pode ser
+        /// executado ou já foi executado nesta apresentação.</returns>
         protected override bool OnBackgroundClicked()
         {
             // A tap outside the frame takes the same path as the back button, so both ways of
-            // leaving run BtnVoltar exactly once before the base behaviour decides whether to
-            // close.
-            ModeloApresentacao.BtnVoltar.Execute(null);
+            // leaving run BtnVoltar exactly once per presentation before the base behaviour decides
+            // whether to close. Refused or repeated taps keep the popup where it is.
+            if (!TentarExecutarRetorno())
+                return false;
+
             return base.OnBackgroundClicked();
         }
         
+        /// <summary>
+        /// Executa o comando de retorno do modelo de apresentação no máximo uma vez por apresentação.
+        /// </summary>
+        /// <returns>Verdadeiro quando o comando foi executado agora e a tela pode seguir para o fechamento;
+        /// falso quando o comando não pode ser executado ou já foi executado nesta apresentação.</returns>
+        private bool TentarExecutarRetorno()
+        {
+            var comandoRetorno = ModeloApresentacao.BtnVoltar;
+
+            // A second tap or press while the popup is already closing must not run the command again.
+            if (Volatile.Read(ref _retornoExecutado) == 1)
+                return false;
+
+            // The view model decides whether leaving is allowed right now; a refusal does not use up
+            // the single return of this presentation.
+            if (!comandoRetorno.CanExecute(null))
+                return false;
+
+            // Only the caller that flips the flag runs the command, even if both handlers race.
+            if (Interlocked.Exchange(ref _retornoExecutado, 1) == 1)
+                return false;
+
+            comandoRetorno.Execute(null);
+            return true;
+        }
+
         /// <summary>
         /// Não há recursos a liberar.
         /// </summary>
